Dragging on the minimap always centres the camera on the pointer. If the player presses near the edge of the translucent camera-view rectangle and drags, the view first jumps so that its centre sits under the cursor. Small corrections are therefore awkward, and nothing shows that the rectangle can be held.

A drag that starts on the rectangle should carry it along from the point where it was grabbed, through to release, and the rectangle should look visibly stronger while held. Plain clicks, and drags that start elsewhere on the minimap, should move the camera as they do today.

Today OnDrag and OnPointerClick do exactly the same thing: they turn eventData.position into map coordinates and hand the result to SetOnPosition. Neither knows where the press happened or where the camera was at that time. For a click that is right, because a click means "go there". For a drag that begins on the camera-view rectangle it is wrong, because the player is taking hold of an object and expects it to follow the hand.

Some numbers make the jump concrete. Take a _ratio of 2, an _offsetLeft of 28 and an _offsetTop of 48, with the camera at (50, 40) and a view of 20 by 12 map units. The rectangle is then 40 by 24 pixels, centred on (128, 128) measured from the minimap's bottom-left corner, so it spans 108 to 148 across and 116 to 140 up. A press at (140, 134) is well inside it.

Suppose the pointer then moves 12 pixels right, to (152, 134). The present code gives (152 - 28) / 2 = 62 and (134 - 48) / 2 = 43, so the camera is sent to (62, 43). That is 12 units sideways and 3 units up for a movement that is worth 6 units sideways and none up. The surplus is just the distance between the grabbed point and the rectangle's centre.

The cure is to remember that distance when the drag begins and add it to the pointer for as long as the drag lasts. In the example the distance from the press to the centre is (-12, -6), so the corrected pointer is (140, 128) and the camera goes to (56, 40), which is the 6 units the hand asked for. I keep the offset in minimap pixels, not map units, because it can then be added to the screen position before the existing conversion runs, and that conversion keeps its formula.

An alternative is to add eventData.delta to the camera position on each drag event. I decide against it because it accumulates. If SetOnPosition limits where the camera may go, which it may well do but which still has to be checked, deltas spent against that limit would leave the rectangle permanently out of step with the cursor. With a fixed offset the target depends only on where the pointer is now, so coming back from the edge restores the same grip.

Which point counts as grabbed needs care. The event system normally reports the start of a drag only after the pointer has travelled past a threshold, and by then the cursor may already have left a small rectangle. So the decision in OnBeginDrag uses eventData.pressPosition, not the current position. Measuring the offset from the press also means that the distance covered before the threshold is not lost, since the first drag event catches up with it.

The release is the part that is easy to miss. The minimap handles both the drag and the click, so letting go over it also delivers OnPointerClick, and Unity's standard input module sends that before OnEndDrag. Left alone, that click would recentre the camera on the bare pointer, (62, 43) in the example, and undo the careful drag at its last moment. I could ignore clicks while eventData.dragging is true, but the release may carry the final bit of movement, which today's click applies. Giving the click the same offset during a drag keeps that movement and lands on (56, 40).

A press outside the rectangle leaves the offset at zero. Starting at (60, 60) and dragging to (70, 60) yields (21, 6) under both the present and the new behaviour. A plain click is not a drag, so it ignores the offset entirely: clicking at (140, 134) centres on (56, 43) as it does now, even though that point lies on the rectangle. I want that to remain, since recentring slightly with a click is useful in its own right.

The hit test has to agree with what is drawn. _updateCameraView currently computes the size, rounded up, and the centre inline, and a second copy of those expressions could drift. I move them into one rectangle that both drawing and hit testing read. Similarly, the step that measures a screen position from the bottom-left corner becomes its own method, so the press and the pointer share one origin. That arithmetic disregards canvas scaling today and continues to do so; correcting it would alter where every click lands and is a separate matter. Rect.Contains includes the lower edges and excludes the upper ones, so 108 counts as held and 148 does not.

For feedback I raise the rectangle's alpha from 40 to 90 while it is held and restore it in OnEndDrag. The strength is a matter of taste, but it should stay translucent so that the terrain beneath can be read. The component is added from code at run time, so plain private fields suit these colours better than inspector settings. If the minimap is deactivated in mid-drag, OnEndDrag may never arrive; the next drag sets both offset and colour afresh, and a plain click does not consult the offset, so the worst outcome is a highlight that lingers until then.

One limitation I accept is that there is a single offset, so two simultaneous drags with different fingers or buttons would share the latest one. They already compete for a single camera, and tracking pointers separately would add bookkeeping with no sensible result. Nothing changes for code that calls AddMarker, as its signature and behaviour are not involved.

Tests should pin down the drag from inside the rectangle with an off-centre press, checking that the camera moves by the pointer's travel divided by _ratio. They should send the click with dragging set before the end of the drag and check that the position holds. Beside those belong a drag from outside, a plain click on the rectangle, and the colour before, during and after a hold.

@@ -1,6 +1,7 @@
 /*
  * Draws a minimap into the texture of the sprite on its own Image and lets the player move the
- * camera by clicking or dragging on it. Start clears the texture to black and picks a whole-number
+ * camera by clicking or dragging on it. A drag that starts on the camera-view rectangle carries it
+ * along from the grabbed point. Start clears the texture to black and picks a whole-number
  * scale and centring offsets from the texture and map sizes. Update then repaints every unfogged
  * cell about once per second and moves a translucent camera-view rectangle every frame. AddMarker
  * uses the same cell-to-pixel mapping, and its inverse turns pointer positions back into map
@@ -17,7 +18,7 @@
 
 namespace Assets.Scripts.UI
 {
-    public class MiniMap : MonoBehaviour, IPointerClickHandler, IDragHandler
+    public class MiniMap : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private Map.Map _map;
         private Texture2D _texture;
@@ -28,6 +29,15 @@
         private CameraControl _cameraControl;
         private GameObject _cameraView;
 
+        private Color32 _cameraViewColor = new Color32(255, 255, 255, 40);
+        private Color32 _cameraViewHeldColor = new Color32(255, 255, 255, 90);
+
+        /// <summary>
+        /// Distance in minimap pixels from the grabbed point to the centre of the camera-view
+        /// rectangle; zero when the current drag did not start on the rectangle.
+        /// </summary>
+        private Vector2 _grabOffset;
+
         private int _unitWidth;
         private int _unitHeight;
 
@@ -81,7 +91,7 @@
             _cameraView.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
 
             _cameraView.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/White");
-            _cameraView.GetComponent<Image>().color = new Color32(255, 255, 255, 40);
+            _setCameraViewHeld(false);
         }
 
         public MiniMapMarker AddMarker(Node node)
@@ -104,24 +114,59 @@
             return markerObject.AddComponent<MiniMapMarker>();
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A drag is reported only after the pointer has travelled some way, so the press
+            // position, not the current one, tells what was grabbed.
+            Vector2 pressed = _toMiniMapPosition(eventData.pressPosition);
+            Rect view = _cameraViewRect();
+            bool held = view.Contains(pressed);
+
+            _grabOffset = held ? view.center - pressed : Vector2.zero;
+            _setCameraViewHeld(held);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            _cameraControl.SetOnPosition(_transformToWorldPosition(eventData.position));
+            _cameraControl.SetOnPosition(_transformToWorldPosition(eventData.position + _grabOffset));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            _grabOffset = Vector2.zero;
+            _setCameraViewHeld(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            _cameraControl.SetOnPosition(_transformToWorldPosition(eventData.position));
-        }
-
-        private Vector2 _transformToWorldPosition(Vector2 position)
+            // Releasing a drag over the minimap is a click as well and arrives before OnEndDrag.
+            // It keeps the grip, while a plain click centres the camera on the pointer.
+            Vector2 offset = eventData.dragging ? _grabOffset : Vector2.zero;
+            _cameraControl.SetOnPosition(_transformToWorldPosition(eventData.position + offset));
+        }
+
+        private void _setCameraViewHeld(bool held)
+        {
+            _cameraView.GetComponent<Image>().color = held ? _cameraViewHeldColor : _cameraViewColor;
+        }
+
+        /// <summary>
+        /// Screen position measured in pixels from the minimap's bottom-left corner.
+        /// </summary>
+        private Vector2 _toMiniMapPosition(Vector2 position)
         {
             Vector3[] points = new Vector3[4];
             GetComponent<Image>().rectTransform.GetWorldCorners(points);
 
-            // Corner 0 of GetWorldCorners is the bottom-left one. With ratio 2 and offsetLeft 28,
-            // a relative x of 128 gives (128 - 28) / 2 = 50; the float division keeps fractions.
-            Vector2 relative = position - new Vector2(points[0].x, points[0].y);
+            // Corner 0 of GetWorldCorners is the bottom-left one.
+            return position - new Vector2(points[0].x, points[0].y);
+        }
+
+        private Vector2 _transformToWorldPosition(Vector2 position)
+        {
+            // With ratio 2 and offsetLeft 28, a relative x of 128 gives (128 - 28) / 2 = 50; the
+            // float division keeps fractions.
+            Vector2 relative = _toMiniMapPosition(position);
 
             // Reverses projectNode's mapping (pixel = cell * ratio + offset), ignoring canvas
             // scaling.
@@ -140,11 +185,24 @@
 
         private void _updateCameraView()
         {
-            // The rectangle is the camera's width and height in map units times _ratio, rounded
-            // up. With its centred pivot, the camera position projected like a cell becomes the
-            // rectangle's centre.
-            _cameraView.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.CeilToInt(_cameraControl.GetWidth() * _ratio), Mathf.CeilToInt(_cameraControl.GetHeight() * _ratio));
-            _cameraView.GetComponent<RectTransform>().anchoredPosition = new Vector2(_cameraControl.transform.position.x * _ratio + _offsetLeft, _cameraControl.transform.position.y * _ratio + _offsetTop);
+            // The pivot is centred, so the anchored position is the rectangle's centre.
+            Rect view = _cameraViewRect();
+            _cameraView.GetComponent<RectTransform>().sizeDelta = view.size;
+            _cameraView.GetComponent<RectTransform>().anchoredPosition = view.center;
+        }
+
+        /// <summary>
+        /// Area seen by the camera, in pixels from the minimap's bottom-left corner. Drawing and
+        /// grabbing both use it, so the player can grab exactly what is shown.
+        /// </summary>
+        private Rect _cameraViewRect()
+        {
+            // The size is the camera's width and height in map units times _ratio, rounded up. The
+            // camera position projected like a cell is the centre.
+            Vector2 size = new Vector2(Mathf.CeilToInt(_cameraControl.GetWidth() * _ratio), Mathf.CeilToInt(_cameraControl.GetHeight() * _ratio));
+            Vector2 center = new Vector2(_cameraControl.transform.position.x * _ratio + _offsetLeft, _cameraControl.transform.position.y * _ratio + _offsetTop);
+
+            return new Rect(center - size / 2f, size);
         }
 
         private void blackMap()
